The GciService tests check refusal on the read side: an answer that carries a device error, has the error bit in its GMQ byte, names another index or comes back too short must not pass as a good read. Writes get no such check, so a rejected write reported as successful would go unnoticed, and that is the worse mistake, because the user believes a value has reached the device. Please cover refused and mismatched answers for single writes, both number and string, and for block writes, including blocks where only some slots fail. All existing checks must stay.

The refusal checks I look at here all belong to reads. The flagged-answer case calls EvaluateParReadResp, the 27-byte case calls EvaluateParReadResp, and the case where no slot is good ends on ReadResults and the block's own ErrorCode. Nothing in these places puts a bad answer in front of EvaluateParWriteResp or EvaluateParWriteBlockResp, although the header comment speaks of refusing frames that don't match their request without limiting that to reads.

That gap matters more for writes than for reads. A read wrongly taken as good at least yields a value somebody may find odd. A write wrongly taken as good yields nothing to look at: the caller is told the parameter is set, and it isn't. So I want the same kinds of bad answer that the read tests use to be sent through the write evaluators, with the expectation that none of them counts as a success.

The first obstacle is in the helper. Answer echoes the request as a response and lets fill change the frame, but it fixes byte 2 at 0x80 and offers no option for the error bit. The read test therefore makes an answer, keeps it in a local called flagged, and ORs 0x40 into byte 2 itself. Repeating that for a number write and a string write would mean two more locals and two more bare bit operations, which hides what each case is about.

I give Answer an optional errorFlag, false by default. When it is set, the helper ORs 0x40 into byte 2 after ToBytes, exactly where the test does it by hand today. I could instead start with 0xC0 before the bytes are parsed into a GciFrame, but then the case would depend on the frame carrying that bit through parsing and writing back, which I would have to check. Doing it last keeps the read case byte for byte what it is now.

Concretely, an answer built with no options has 0x80 in byte 2, before and after this work. The hand-flagged copy has 0x80 | 0x40, which is 0xC0, and Answer(read, errorFlag: true) gives the same 0xC0. The read case still expects LSD.WriteGenFail from it, so that check is expressed more briefly and loses nothing. The comment in Answer that mentions flagging a copy by hand stops being true, so I reword it to give only the reason for the clone.

Next I want a short way to say "this write, answered like this, is or isn't accepted". WriteSucceeds takes the parameter, the value and the same two options as Answer, generates the write request with the segment size argument of 100, evaluates the answer against the same parameter and returns Success. The value is typed as object, because the one helper has to serve both 70000 and "E84". It is an instance method since it needs _gci.

The new single-write test starts with the accepted case for Number and for Text. That control is important: if the helper itself built a broken answer, every negative assertion after it would pass for the wrong reason. With the controls in place, the only difference between the passing call and a failing one is the change made by fill or by errorFlag.

Then come the two ways a device can say no. The first puts 0x900A into parameter 0, the same code the read test expects back as 0x900Au. The second leaves parameter 0 alone and sets only the error bit. For the number write of 70000, an untouched answer must count as accepted, while the same answer with 0xC0 in byte 2 must not. I run both for the string as well, because a string travels as data behind the header and may well take a different path in the service.

Mismatched frames fit naturally beside the existing read cases, so I extend that test. For Number, whose index is 4096, the answer names 4097; for Text, whose index is 24375, it names 24376. Both also get the changed byte of parameter 2 that the read case uses. Finally a write answer is cut to 27 bytes, one short of the frame. The service probably shares these checks between reads and writes, and this is precisely what the new cases would pin down.

For writes I assert only on Success and not on particular codes. The codes the reads expect, such as LSD.WriteGtVTSgSz and 99365, are already pinned there, and whether a write reports exactly the same ones is a decision I would rather not freeze by guesswork. What the caller must never see is a refused write that counts as a success, and that is what the assertions say.

Block writes need their own test, shaped like the block read one. I take the first two parameters of Block and write -2 and 200. The reply is composed from two slots through a small local function, so that each case reads as a pair. A refused slot has size 0x80, as the comment on Slot documents, and carries 0x8423 in its value bytes, which are 23 84 00 00 on a little-endian machine.

I cover the refused slot in both positions. With the first slot refused and the second good, the successes must read false, true; with the order reversed, true, false. Testing only one position would let an evaluator pass that stops at the first error or that credits a result to the wrong parameter. I leave the block's overall Success out of these two mixed cases: whether a partly failed block write should merely warn, as a block read probably does, still has to be checked in the service.

When nothing succeeds the answer is not in doubt. The first slot is refused and the second names index 12 where 11 was written, so both results must be false and the block itself must fail. The last case keeps the echoed slots intact and puts 0x900A into parameter 0, so the slots look fine while the device rejects the whole request; the block must fail there too. I don't say anything about the individual results in that case, since the service may reasonably leave them out.

One thing to confirm when these tests are first executed is the null passed as the third argument of EvaluateParWriteBlockResp. It should be harmless for a good block, but a failing slot may take a branch that uses it. If that or any other new case fails, I would treat it as a finding about the service and not soften the assertion. The header comment also gets a few words, so that it says refusal is checked for reads and writes alike, and covers answers reporting an error as well as mismatched ones.

@@ -5,7 +5,8 @@
  * Block replies are built from Slot entries: index, subindex, size, then four value bytes. A write
  * block request carries the same slot layout, as the byte comparison in the block test shows. The
  * checks cover offsets in the 28-byte header, decoded values, per-slot and overall error codes,
- * and refusal of frames that don't match their request.
+ * and, for reads and writes alike, refusal of frames that report an error or don't match their
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,14 @@
             new DrvParameter("conn", 1, 12, 2, (ushort)VTTypes.DINT),
         };
 
-        /// <summary> the device's answer: the request echoed as a response, changed by fill </summary>
-        private static byte[] Answer(byte[] request, Action<GciFrame> fill = null)
-        {
-            // Cloned so the request array stays unchanged. The tests pass the same read bytes to
-            // Answer again, and flag a second copy by hand.
+        /// <summary>
+        /// The device's answer: the request echoed as a response, changed by fill. With errorFlag
+        /// the GMQ byte also carries the error bit 0x40.
+        /// </summary>
+        private static byte[] Answer(byte[] request, Action<GciFrame> fill = null, bool errorFlag = false)
+        {
+            // Cloned so the request array stays unchanged. The tests pass the same request bytes to
+            // Answer several times.
             var bytes = (byte[])request.Clone();
             // Byte 0 and byte 2, the GMQ byte, are set so the echoed request reads as a response.
             bytes[0] = 1;
@@ -55,7 +59,21 @@
             // Parsed into a GciFrame so fill can set named fields, then written back with ToBytes.
             var frame = new GciFrame(bytes);
             fill?.Invoke(frame);
-            return frame.ToBytes();
+            var answer = frame.ToBytes();
+            // Set last, on the finished bytes, so the flag doesn't depend on the frame fields.
+            if (errorFlag)
+                answer[2] |= 0x40;
+            return answer;
+        }
+
+        /// <summary>
+        /// Writes value to parameter, answers as Answer does, and tells whether the service takes
+        /// the write as successful.
+        /// </summary>
+        private bool WriteSucceeds(DrvParameter parameter, object value, Action<GciFrame> fill = null, bool errorFlag = false)
+        {
+            var write = _gci.GenerateParWriteRqst(new DrvWriteParameterRequest(parameter, value), 100).Rqst();
+            return _gci.EvaluateParWriteResp(Answer(write, fill, errorFlag), parameter).Success;
         }
 
         /// <summary> a block response slot: index, subindex, size (0x80 on error), 4 value bytes </summary>
@@ -97,11 +115,25 @@
             Assert.True(refused.Failed);
             Assert.Equal(0x900Au, refused.ErrorCode);
 
-            // An error flagged only in the GMQ byte (bit 0x40), with P0 zero
-            var flagged = Answer(read);
             // With P0 zero, bit 0x40 of the GMQ byte alone makes the read fail with WriteGenFail.
-            flagged[2] |= 0x40;
-            Assert.Equal(LSD.WriteGenFail, _gci.EvaluateParReadResp(flagged, Number).ErrorCode);
+            Assert.Equal(LSD.WriteGenFail, _gci.EvaluateParReadResp(Answer(read, errorFlag: true), Number).ErrorCode);
+        }
+
+        [Fact]
+        public void SingleWrite_RefusedByTheDevice_IsNotASuccess()
+        {
+            // The plain echo is accepted, so each failure below comes from its one change.
+            Assert.True(WriteSucceeds(Number, 70000));
+            Assert.True(WriteSucceeds(Text, "E84"));
+
+            // An error code in parameter 0 refuses the write, be it a number in the header or a
+            // string behind it.
+            Assert.False(WriteSucceeds(Number, 70000, f => f.SetUshortOfParameter(0, 0, 0x900A)));
+            Assert.False(WriteSucceeds(Text, "E84", f => f.SetUshortOfParameter(0, 0, 0x900A)));
+
+            // The error bit of the GMQ byte is enough by itself, with P0 zero.
+            Assert.False(WriteSucceeds(Number, 70000, errorFlag: true));
+            Assert.False(WriteSucceeds(Text, "E84", errorFlag: true));
         }
 
         [Fact]
@@ -155,6 +187,16 @@
             Assert.Equal(99365u, _gci.EvaluateParReadResp(Answer(read, f => f.SetByteOfParameter(2, 0, 1)), Number).ErrorCode);
             // 27 bytes, one short of the 28-byte frame, gives WriteGtVTSgSz.
             Assert.Equal(LSD.WriteGtVTSgSz, _gci.EvaluateParReadResp(read.Take(27).ToArray(), Number).ErrorCode);
+
+            // Write answers are held to the same: an index one off the written one, then a changed
+            // byte of parameter 2.
+            Assert.False(WriteSucceeds(Number, 70000, f => f.SetUshortOfParameter(1, 0, 4097)));
+            Assert.False(WriteSucceeds(Number, 70000, f => f.SetByteOfParameter(2, 0, 1)));
+            Assert.False(WriteSucceeds(Text, "E84", f => f.SetUshortOfParameter(1, 0, 24376)));
+            Assert.False(WriteSucceeds(Text, "E84", f => f.SetByteOfParameter(2, 0, 1)));
+            // A write answer cut to 27 bytes is no confirmation either.
+            var write = _gci.GenerateParWriteRqst(new DrvWriteParameterRequest(Number, 70000), 100).Rqst();
+            Assert.False(_gci.EvaluateParWriteResp(Answer(write).Take(27).ToArray(), Number).Success);
         }
 
         [Fact]
@@ -181,6 +223,36 @@
         }
 
         [Fact]
+        public void BlockWrite_OnlyTheFailedSlotsFail_AndABlockWithoutAGoodSlotFails()
+        {
+            var writes = Block.Take(2).Zip(new object[] { -2, 200 }, (p, v) => new DrvWriteParameterRequest(p, v)).ToList();
+            var write = _gci.GenerateParWriteBlockRqst(writes).Rqst();
+            byte[] Reply(byte[] first, byte[] second) => Answer(write, f => f.SetData(first.Concat(second).ToArray()));
+
+            var good10 = Slot(10, 1, 2, BitConverter.GetBytes((short)-2));
+            var good11 = Slot(11, 0, 1, new byte[] { 200 });
+            // Size 0x80 marks a slot refused, with the error code in its value bytes.
+            var refused10 = Slot(10, 1, 0x80, BitConverter.GetBytes(0x8423u));
+            var refused11 = Slot(11, 0, 0x80, BitConverter.GetBytes(0x8423u));
+
+            // Whichever slot is refused, the other write keeps its success.
+            var firstRefused = _gci.EvaluateParWriteBlockResp(Reply(refused10, good11), writes, null);
+            Assert.Equal(new[] { false, true }, firstRefused.WriteResults.Select(r => r.Success));
+            var secondRefused = _gci.EvaluateParWriteBlockResp(Reply(good10, refused11), writes, null);
+            Assert.Equal(new[] { true, false }, secondRefused.WriteResults.Select(r => r.Success));
+
+            // The second slot names index 12 where 11 was written, so no write is confirmed and the
+            // block fails.
+            var none = _gci.EvaluateParWriteBlockResp(Reply(refused10, Slot(12, 0, 1, new byte[] { 200 })), writes, null);
+            Assert.Equal(new[] { false, false }, none.WriteResults.Select(r => r.Success));
+            Assert.False(none.Success);
+
+            // An error code in parameter 0 refuses the block as a whole, even over good slots.
+            var whole = _gci.EvaluateParWriteBlockResp(Answer(write, f => f.SetUshortOfParameter(0, 0, 0x900A)), writes, null);
+            Assert.False(whole.Success);
+        }
+
+        [Fact]
         public void SegmentSize_IsTakenFromP3_AndAFrameOfOtherSizeIsAnError()
         {
             // The segment size is taken from P3 of the answer.
